The simulated SMBIOS getters for bytes, words, dwords and qwords treat the whole stored array as readable. A structure's fields end at the length it declares in byte 1, and its strings follow. Asking an older, shorter structure for a newer field therefore returns string text as a number. Such reads must be refused in all four getters, the way an overlong dword read already is: logged, with an ArgumentException stating how many bytes of fields the structure has. This also replaces the other exceptions raised today for offsets past the array. Fields inside the declared length must read as before.

An SMBIOS structure has two parts. The formatted fields come first, and byte 1 says how many bytes they take, counting the header. The string set follows, as plain text closed by nulls. The four numeric getters ignore that border. GetTableByte indexes straight into the array, GetTableWord and GetTableQWord hand the array and offset to BitConverter, and GetTableDWord compares the offset with the length of the whole array.

That matters because SMBIOS structures grow from version to version. A structure written to an older version simply stops earlier, and a reader is meant to see from the length byte that a newer field is absent. The simulated arrays probably carry the strings behind the fields, as a raw structure does, so the bytes just after the last field exist. The getters read them happily and return something that looks like a value.

Take a type 0 structure that declares 24 bytes, followed by a string beginning "AB". GetTableWord with offset 24 today reads 0x41 and 0x42 and returns 0x4241, or 16961, on a little-endian host. Nothing tells the caller that the field does not exist. With the new check, 24 minus 24 leaves 0 bytes where 2 are needed, so the read is refused with "Type0 returns 24 bytes, requesting 2 bytes at offset 24."

The dword getter shows that a check alone is not enough if it measures the wrong thing. Suppose a type 17 array is 60 bytes long, declares 28, and its first string is "DIMM". At offset 28 the present test computes 60 minus 28, which is 32, so it passes and returns 0x4D4D4944, the letters of the string. Measured against the declared 28, nothing is left and the read fails. Offset 24 leaves exactly 4 and still reads the last field, while offset 25 leaves 3 and is refused instead of mixing three field bytes with one letter.

I keep the refusal that GetTableDWord already has: a log entry in the "SimBIOS" category, the same message wording, and an ArgumentException. Callers of the dword getter probably already treat that exception as a field that is not there, so it is the natural signal for the other three widths. Returning zero instead would be quieter, but zero is a legitimate value for many fields, and that would swap one misleading number for another.

The test moves into one private helper, CheckFieldInStructure, which takes the type, the chosen array, the offset and the field size. Repeating the comparison in four methods would make it easy for the widths to differ. A second small helper, GetFormattedLength, works out how many bytes hold fields. I leave the check for a missing table in each getter, because the dword one has its own message and log entry there, and merging them would alter texts for no benefit to this problem.

The length byte cannot be trusted blindly, since simulation data may be cut short or written by hand. If it claims more than the array holds, the array length wins, so a truncated structure is refused cleanly and BitConverter never sees a non-negative offset it cannot serve. If it claims fewer than 4, I still count the four header bytes as readable, because type, length and handle belong to every structure. A caller that asks for the length byte itself, probably a common first step, therefore still gets it even when its value is nonsense.

A negative offset does not trip the check, because subtracting it only makes the remaining length larger. The array or BitConverter then raises its own exception, just as today. A bad instance index likewise still comes out of the list indexer, since I fetch the array before checking anything. I see no reason to reshape those failures here; they are already loud.

Some exceptions do change. A byte read past the end of the array gives an IndexOutOfRangeException today and becomes an ArgumentException. Word and qword reads starting at or past the end give ArgumentOutOfRangeException from BitConverter, which derives from ArgumentException, so a handler for the base type keeps working. What still has to be checked is whether any caller of the byte getter catches the index exception specifically, or deliberately walks into the strings one byte at a time; text has its own getter, so I expect neither.

The public signatures stay as they are, and so does the way an instance is made. The factory constructs SmbiosApiSim from the loaded tables, and the platform dump only asks whether the active API is of this type, so neither is touched by a stricter read. What callers can notice is limited to reads that leave the declared fields. The number in the dword message now means the bytes of fields, not the array size, which is the more useful figure when someone wonders why a field is missing.

Three comments would become false and have to follow. The header says a bad offset surfaces from the list indexer or BitConverter, the word getter says the offset must leave two bytes in the array, and the dword getter claims to be the only one that checks up front. I rewrite the header to describe the border between fields and strings, since that is the fact a later reader most needs.

A test should build a structure whose declared length is shorter than its array, with recognisable text behind the fields. For each width it should pin the last offset that fits and the next one, which must raise ArgumentException. I would add one array shorter than its length byte claims, one with a length byte of 0 whose header still reads, and one negative offset to fix the exceptions left alone. An ordinary field well inside the structure should return the same value as before for all four widths.

@@ -2,8 +2,12 @@
  * Serves SMBIOS data from tables loaded out of the simulation file. The constructor gathers each
  * table's byte array into one list. Every getter first filters that list by byte 0 of each
  * structure, the SMBIOS type field, and then indexes into the chosen instance. An empty result
- * raises DetectionException. A bad instance index or offset surfaces as the exception from the
- * list indexer or BitConverter, except in GetTableString, which returns null.
+ * raises DetectionException. Each array holds the formatted fields, as many bytes as its byte 1
+ * declares, followed by the string set. The byte, word, dword and qword getters refuse a field
+ * that does not lie wholly inside the formatted fields: they log it and raise ArgumentException.
+ * A bad instance index, a negative offset, or an offset past the array in GetTableSize surfaces
+ * as the exception from the list indexer, the array or BitConverter. GetTableString returns null
+ * for a bad index or offset instead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +78,9 @@
             {
                 // tableIndex counts only tables of the requested type: with types 17, 4, 17 in the
                 // input, type 17 with index 1 is the third array.
-                value = theTables[tableIndex][offset];
+                byte[] table = theTables[tableIndex];
+                CheckFieldInStructure(tableNumber, table, offset, sizeof(byte));
+                value = table[offset];
             }
             else
             {   // empty
@@ -91,8 +97,10 @@
             if (theTables.Count > 0)
             {
                 // BitConverter reads in the machine's byte order, which on little-endian hosts
-                // matches SMBIOS field layout; offset must leave at least two bytes in the array.
-                value = BitConverter.ToUInt16(theTables[tableIndex], offset);
+                // matches SMBIOS field layout.
+                byte[] table = theTables[tableIndex];
+                CheckFieldInStructure(tableNumber, table, offset, sizeof(ushort));
+                value = BitConverter.ToUInt16(table, offset);
             }
             else
             {   // empty
@@ -113,18 +121,9 @@
             }
 
 
-            // Only DWord reads check the length up front, logging and raising ArgumentException.
-            // With a 10-byte table, offset 6 leaves 4 bytes and passes, while offset 7 leaves 3
-            // and is refused.
-            if (theTables[tableIndex].Length - offset < 4)
-            {
-                string msg = string.Format("Type{0} returns {1} bytes, requesting {2} bytes at offset {3}.",
-                    tableNumber, theTables[tableIndex].Length, 4, offset);
-                Logger.Write(msg, "SimBIOS", 1);
-                throw new ArgumentException(msg);
-            }
-
-            return BitConverter.ToUInt32(theTables[tableIndex], offset);
+            byte[] table = theTables[tableIndex];
+            CheckFieldInStructure(tableNumber, table, offset, sizeof(uint));
+            return BitConverter.ToUInt32(table, offset);
         }
 
         public ulong GetTableQWord(uint tableNumber, int tableIndex, int offset)
@@ -133,7 +132,9 @@
             List<byte[]> theTables = GetBiosTables(tableNumber);
             if (theTables.Count > 0)
             {
-                value = BitConverter.ToUInt64(theTables[tableIndex], offset);
+                byte[] table = theTables[tableIndex];
+                CheckFieldInStructure(tableNumber, table, offset, sizeof(ulong));
+                value = BitConverter.ToUInt64(table, offset);
             }
             else
             {   // empty
@@ -210,5 +211,41 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Logs and throws ArgumentException if the field runs past the formatted fields of the
+        /// structure, where the string set begins.
+        /// </summary>
+        private static void CheckFieldInStructure(uint tableNumber, byte[] table, int offset, int size)
+        {
+            // With 10 bytes of fields, a 4-byte read at offset 6 passes, while offset 7 leaves
+            // only 3 bytes and is refused. Negative offsets are left to the read itself.
+            int formattedLength = GetFormattedLength(table);
+            if (formattedLength - offset < size)
+            {
+                string msg = string.Format("Type{0} returns {1} bytes, requesting {2} bytes at offset {3}.",
+                    tableNumber, formattedLength, size, offset);
+                Logger.Write(msg, "SimBIOS", 1);
+                throw new ArgumentException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes at the start of the array that hold fields, as declared by byte 1.
+        /// </summary>
+        private static int GetFormattedLength(byte[] table)
+        {
+            // Type, length and handle belong to every structure, so these four bytes stay
+            // readable even if the length byte is smaller than that.
+            const int headerLength = 4;
+            int length = headerLength;
+            if (table.Length > 1 && table[1] > headerLength)
+            {
+                length = table[1];
+            }
+
+            // A truncated table can declare more than it holds.
+            return Math.Min(length, table.Length);
+        }
     }
 }
